Switching the widget between tile and grid display repeats the same four toolbar and grid updates for each mode, so the two copies can drift apart and leave the drop-down button or the orientation button out of step with the view on screen. Keep those updates in one place. Both modes, and the error for an unknown mode, must behave exactly as today.

The ViewMode setter stores the value and then branches on it. Each of the two valid branches does the same four things: it assigns gridControl.MainView, sets barButtonItemOrientation.Enabled, and copies a caption and an SVG image from a menu item onto barButtonItemView. Only the view, the menu item and the boolean differ. Nothing ties the four statements together, so someone who adjusts what happens on a switch has to remember both branches, and a slip such as taking the caption from one menu item and the image from the other compiles without complaint.

What really varies is a pair: a view and the menu item that represents it. I therefore want one private method, showView, that takes those two and performs the four updates, while the switch only chooses the pair. I leave the boolean out of the parameters because it follows from the view: orientation matters only to tileView, so comparing the view with tileView gives the right answer and a caller cannot pass a contradictory flag. A lookup table keyed by SeriesViewMode would also remove the repetition, but for two modes it adds more structure than it saves, and the switch already rejects unknown values clearly. The parameters are typed BaseView and BarItem, the common DevExpress base types, which should cover the controls passed in; the build will confirm that.

With SeriesViewMode.Value1, the present lines make gridView the main view, set barButtonItemOrientation.Enabled to false, and take caption and image from barButtonItemViewGrid. Under the new lines the setter calls showView with gridView and barButtonItemViewGrid; the comparison with tileView is false, so orientation is disabled and the button gets the same caption and image. With SeriesViewMode.Value0 the comparison is true, orientation is enabled, and the button follows barButtonItemViewTile, again as now.

The order of the four assignments stays the same, which matters because changing MainView may raise grid events that look at the toolbar. A value outside the two modes, say (SeriesViewMode)5, still reaches the default branch and throws ArgumentOutOfRangeException after viewMode has been assigned. That the field keeps the bad value is a little awkward, but changing it would be a different behaviour and does not belong here. The property keeps its name, type and serialization attributes, so saved layouts are read as before, and MainForm, which creates the widget with its parameterless constructor, needs no adjustment. The comment on the property should describe the choice of mode, while the explanation of the button and orientation moves to the method that now does the work.

A test should set each mode in turn and then go back to the first, checking after every step the main view, the enabled state of the orientation button, and that caption and image both match the same menu item. Returning to tile mode is the useful case, since it shows that orientation becomes enabled again. One more case should pin the exception for an undefined value.

@@ -405,9 +405,8 @@
         #region Properties
 
         /// <summary>
-        /// Swaps gridControl.MainView and copies the chosen menu item's caption and SVG image onto
-        /// the drop-down button. Orientation is enabled only in tile mode because it affects only
-        /// tileView. Any other value throws.
+        /// Value0 shows the tile view and Value1 the grid view; showView does the switching and
+        /// brings the toolbar in line. Any other value throws.
         /// </summary>
         [XtraSerializableProperty(), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SeriesViewMode ViewMode
@@ -418,21 +417,28 @@
                 viewMode = value;
                 switch(viewMode) {
                     case SeriesViewMode.Value0:
-                        gridControl.MainView = tileView;
-                        barButtonItemOrientation.Enabled = true;
-                        barButtonItemView.Caption = barButtonItemViewTile.Caption;
-                        barButtonItemView.ImageOptions.SvgImage = barButtonItemViewTile.ImageOptions.SvgImage;
+                        showView(tileView, barButtonItemViewTile);
                         break;
                     case SeriesViewMode.Value1:
-                        gridControl.MainView = gridView;
-                        barButtonItemOrientation.Enabled = false;
-                        barButtonItemView.Caption = barButtonItemViewGrid.Caption;
-                        barButtonItemView.ImageOptions.SvgImage = barButtonItemViewGrid.ImageOptions.SvgImage;
+                        showView(gridView, barButtonItemViewGrid);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given view the grid's main view and copies the caption and SVG image of its
+        /// menu item onto the drop-down button. Orientation is enabled only for tileView because
+        /// it affects only that view.
+        /// </summary>
+        private void showView(BaseView view, BarItem menuItem)
+        {
+            gridControl.MainView = view;
+            barButtonItemOrientation.Enabled = (view == tileView);
+            barButtonItemView.Caption = menuItem.Caption;
+            barButtonItemView.ImageOptions.SvgImage = menuItem.ImageOptions.SvgImage;
         }
 
         #endregion
